A task can be handed targets that make no sense, and nothing in the task says so. A cultist can "move" to the district it already stands in, pick itself to recruit, analyse or kill, or aim at a character who was already killed. Each of these still charges the full cost and runs the roll for nothing. The interface has no way to ask a task which targets are acceptable, or why a choice is refused. I want the task to judge a proposed target and give a short reason in Russian, and to list the districts or characters an actor may legally pick. Existing resolution should stay exactly as it is.

Today a Task knows its target kind through GetTaskTarget, but nothing checks the concrete target a caller passes in. GetTaskResult subtracts Cost from the actor first, whatever the outcome. Then, on success, it switches on SuccessResult.Effect and touches targetCharacter or targetDistrict directly. The only protection is inside individual effects, such as the Info and Rumor branches, which quietly do nothing when no unrevealed entry is found. So a bad choice is never refused. It just costs resources and produces no effect, or an odd one.

Two cases show this. Say a cultist stands in district A and the player chooses MoveToDistrict with A as the target. GetTaskChance gives 100 for MoveToDistrict, so the roll always passes. GetTaskResult subtracts the cost, removes the cultist from every district's Population and adds it back to A. The only visible change is the lost energy. The second case is a KillCharacter aimed at a character killed earlier. The cost is paid and the chance is 15 + Cruelty * 7. On success the Remove loop finds nothing to remove. On failure Power falls and Suspicion rises, all for a target that no longer exists. Picking oneself is just as possible: nothing stops appliedCharacter and targetCharacter from being the same object for recruiting, analysing or killing.

The cause is that target rules live nowhere. Probably the interface builds its choices from the whole city. Callers construct a Task, call RollTask and pass whatever they hold straight into GetTaskResult, so there is no step where a target is judged. The task itself is the natural owner of that judgement. It already knows its Target kind and its SuccessResult.Effect, and it is the class that decides what a task does to the city.

I will add a GetTargetError instance method that takes the same three arguments GetTaskResult takes. It returns null when the targets are acceptable, and otherwise a short Russian message in the same voice as the names in GetTaskName. IsTargetValid wraps it as a bool. I prefer a message over a bare bool because the interface will want to tell the player why a button does nothing. The bool form keeps simple checks short.

The rules follow the Target kind. Self tasks accept anything, because GetTaskResult never reads the targets for them. ChooseDistrict needs a non-null district. When the success effect is Moving, the district must not already hold the actor, which I test with targetDistrict.Population.Contains(appliedCharacter). I key this on SuccessResult.Effect rather than on TaskType.MoveToDistrict, because the pointlessness comes from what the Moving effect does, and the effect comes from the per-type tables. ChooseCharacter needs a non-null character that is not the actor and that still sits in some district's population.

That last rule depends on how killing works. The KillCharacter effect only removes the target from the district lists. So a character in no Population is, probably, exactly one that has been killed. To ask that question I add a static FindDistrict helper. It walks Global.City.Districts and returns the first district whose Population contains the character, or null. The Moving branch already relies on each character living in at most one list, so the first match is the only match.

I do not make GetTaskResult refuse bad targets itself. Existing callers, including tests, call it directly with targets of their own choosing and expect it to run as it does now. Throwing or silently skipping there would change results they depend on. Instead the doc comment on GetTaskResult will say that it does not check targets and that callers should ask GetTargetError or IsTargetValid first. The comment on the KillCharacter branch will note that the removed character then counts as gone for later target checks.

For the interface I add GetValidDistricts and GetValidCharacters, each taking the acting character. They return empty lists when the task's Target is not the matching kind. That lets a caller ask both and show whichever is non-empty without switching on the target itself. GetValidDistricts filters Global.City.Districts through IsTargetValid with a null character. GetValidCharacters walks every district's Population in order and keeps those that pass with a null district. Characters appear in district order and then in population order, which is deterministic and matches how the city is stored. These lists need List, so System.Collections.Generic becomes an import next to UnityEngine. Random stays UnityEngine.Random, because System itself is not imported and nothing becomes ambiguous.

Some edge cases need care. A Self task with all-null targets yields no error, which matches today's behaviour for RestoreEnergy and the like. Passing null for the unused argument is safe, because each branch reads only the argument its kind needs. The Moving check only dereferences targetDistrict after the null test. The self-target check uses reference equality, which is what the Population lists use for Contains and Remove as well. A district with an empty population is still a valid target for GatherInformation, GatherRumors or Pray. Its Infos and Rumors may still hold something, and GetTaskResult already copes when they do not.

I leave out rules I cannot ground in this class. Whether a recruit must be in the actor's district, or whether an existing cultist may be recruited again, would be game design, and nothing here encodes it. The checks stay limited to choices that are clearly meaningless given what the effects do.

Under the new lines, the two cases change like this. For the cultist in A choosing MoveToDistrict to A, GetTargetError returns "Персонаж уже находится в этом районе", IsTargetValid returns false, and GetValidDistricts for that cultist contains every district except A. For KillCharacter aimed at a character removed earlier, FindDistrict returns null, so the message is "Персонаж больше не в городе", and that character never appears in GetValidCharacters. Calling GetTaskResult directly still behaves exactly as before in both cases.

Tests should pin the following. A Self task accepts null targets. A district task rejects null. Moving rejects the actor's current district and accepts another. A character task rejects null, the actor itself and a character removed by a successful KillCharacter, and accepts a living other character. GetValidCharacters excludes the actor and the dead. Both list methods return empty for the wrong target kind. The existing tests that call GetTaskResult and RollTask need no change.

@@ -1,8 +1,10 @@
 /*
  * Describes one action a character can take, filled from per-type tables: its name, target kind,
- * cost and outcomes. RollTask decides success from the actor's stats. GetTaskResult then applies
- * the cost, the outcome and any effect to the actor, the globals and the chosen target.
+ * cost and outcomes. GetTargetError tells whether a chosen district or character suits the task.
+ * RollTask decides success from the actor's stats. GetTaskResult then applies the cost, the
+ * outcome and any effect to the actor, the globals and the chosen target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Task
@@ -89,7 +91,8 @@
     }
 
     /// <summary>
-    /// Unlisted types default to Self.
+    /// Unlisted types default to Self. GetTargetError reads this to decide which target must be
+    /// passed.
     /// </summary>
     public static TaskTarget GetTaskTarget(TaskType type)
     {
@@ -114,6 +117,67 @@
         return(TaskTarget.Self);
     }
 
+    /// <summary>
+    /// Returns null when the targets suit this task, otherwise a message for the player. Self
+    /// tasks accept anything, since their targets are never read.
+    /// </summary>
+    public string GetTargetError(Character appliedCharacter, Character targetCharacter, District targetDistrict)
+    {
+        switch(Target)
+        {
+            case TaskTarget.ChooseDistrict:
+                if(targetDistrict == null) return("Не выбран район");
+                // Moving into the district the actor already stands in would only spend the cost.
+                if(SuccessResult.Effect == TaskResultEffect.Moving && targetDistrict.Population.Contains(appliedCharacter))
+                    return("Персонаж уже находится в этом районе");
+                break;
+            case TaskTarget.ChooseCharacter:
+                if(targetCharacter == null) return("Не выбран персонаж");
+                if(targetCharacter == appliedCharacter) return("Нельзя выбрать самого себя");
+                // A killed character is in no district list any more.
+                if(FindDistrict(targetCharacter) == null) return("Персонаж больше не в городе");
+                break;
+        }
+        return(null);
+    }
+
+    public bool IsTargetValid(Character appliedCharacter, Character targetCharacter, District targetDistrict)
+    {
+        return(GetTargetError(appliedCharacter, targetCharacter, targetDistrict) == null);
+    }
+
+    /// <summary>
+    /// Every district the actor may pick; empty when the task does not target a district.
+    /// </summary>
+    public List<District> GetValidDistricts(Character appliedCharacter)
+    {
+        List<District> districts = new List<District>();
+        if(Target != TaskTarget.ChooseDistrict) return(districts);
+        foreach(District district in Global.City.Districts)
+        {
+            if(IsTargetValid(appliedCharacter, null, district)) districts.Add(district);
+        }
+        return(districts);
+    }
+
+    /// <summary>
+    /// Every character the actor may pick, in district order; empty when the task does not target
+    /// a character.
+    /// </summary>
+    public List<Character> GetValidCharacters(Character appliedCharacter)
+    {
+        List<Character> characters = new List<Character>();
+        if(Target != TaskTarget.ChooseCharacter) return(characters);
+        foreach(District district in Global.City.Districts)
+        {
+            foreach(Character character in district.Population)
+            {
+                if(IsTargetValid(appliedCharacter, character, null)) characters.Add(character);
+            }
+        }
+        return(characters);
+    }
+
     public bool RollTask(Stats stats)
     {
         // The roll is 0..99 and fails only when it is above the chance, so a chance of 38 wins on
@@ -125,7 +189,8 @@
     /// <summary>
     /// The cost is subtracted first, win or lose: RecruitCharacter on a 10/10 energy actor leaves
     /// 5, and a failure then raises Global.Suspicion by 3. targetCharacter and targetDistrict are
-    /// read only by the effects that need them.
+    /// read only by the effects that need them. The targets are not checked here; callers ask
+    /// GetTargetError or IsTargetValid first.
     /// </summary>
     public void GetTaskResult(bool isSuccess, Character appliedCharacter, Character targetCharacter, District targetDistrict)
     {
@@ -168,7 +233,7 @@
                     break;
                 case TaskResultEffect.KillCharacter:
                     // The target is only removed from the district lists, which drops it from
-                    // GetPopulation and GetCultists.
+                    // GetPopulation and GetCultists; GetTargetError then treats it as gone.
                     foreach(District district in Global.City.Districts){district.Population.Remove(targetCharacter);}
                     break;
             }
@@ -182,4 +247,17 @@
             Global.Suspicion += FailureResult.StatChange.Suspicion;
         }
     }
+
+    /// <summary>
+    /// Returns the district whose population holds the character, or null when none does, as
+    /// after KillCharacter.
+    /// </summary>
+    public static District FindDistrict(Character character)
+    {
+        foreach(District district in Global.City.Districts)
+        {
+            if(district.Population.Contains(character)) return(district);
+        }
+        return(null);
+    }
 }
